The meters display always starts with a meter update interval of 10 ms and always puts its telnet prompt on port 2326. Slowing the meters on a weak machine, or running a second display next to the first without both asking for the same port, means building a different program. Let whoever starts the display choose either value on the command line, as `/MeterUpdateMs:20` and `/TelnetPort:2327`. A start without these options must behave as it does today, and a missing, unreadable or out-of-range value must fall back to today's value rather than stop startup.

Two startup values are literals in this class. The static constructor assigns 10.0 to `MeterSettings.METER_UPDATE_MS`, and `ConfigureInitParameters` passes 2326 as `InitTelnetAndSeverity.TelnetPort`. Neither place consults anything outside the code, so every start of the display gets the same interval and the same port.

Both values depend on the machine rather than on the program. An interval of 10 ms suits a fast machine but is probably wasteful on a slow one. A fixed port is awkward as soon as two displays run side by side, because both ask for 2326 and the second one probably cannot listen there. The prompt text and the `ReadFromConsole` setting next to the port do not have this problem, so I leave them alone.

I want the command line as the source, because two shortcuts on one machine can then carry different values. An environment variable would also work, but it is easily inherited by both copies, which defeats the side-by-side case. `Environment.GetCommandLineArgs` is a static call in the standard library, so it works even inside the static constructor, where no instance and no startup event arguments exist yet. One thing still has to be checked: whether the base class reads the command line itself and objects to options it does not know.

The interval has to stay in the static constructor. The existing comment there explains that the value must be in place before any init step runs, and moving the assignment into an init step would give up that guarantee. So I keep the assignment where it is and only replace the literal with a call that returns the chosen interval. The comment says the interval is already 10.0, which is no longer always true, so it has to speak of the chosen interval instead.

That location also decides how errors are handled. An exception thrown from a static constructor surfaces as a `TypeInitializationException` and makes the type unusable for the rest of the process. `OutlineSiteActivityService` creates its instance of this class in a static readonly field, so a typing mistake in a shortcut would take the whole application down with a confusing message. For that reason I use `TryParse` and return the default when the text is not acceptable. The cost is that a mistyped option is silently ignored, which I accept for a display that should come up regardless.

Parsing should not depend on the regional settings of the machine, so both numbers are read with `CultureInfo.InvariantCulture`. For the interval I allow only digits and a decimal point, which means `/MeterUpdateMs:12.5` gives 12.5 everywhere, while `/MeterUpdateMs:12,5` is rejected and leaves 10.0. Without that restriction, a comma could be taken as a thousands separator and turn the second text into 125. The port accepts digits only.

Range checks are needed as well. An interval of zero makes no sense, and a very long one would make the meters look frozen, so I accept 1.0 to 1000.0 ms inclusive. The condition is written as "at least the minimum and at most the maximum", so that a parsed NaN fails it and falls back to the default too. For the port I accept 1 to 65535. Port 0 is excluded because it usually means "pick any free port", and then nobody would know where to connect.

With `/MeterUpdateMs:20 /TelnetPort:2327`, the present lines still yield 10.0 and 2326, because the arguments are never looked at here. The new lines yield 20.0 and 2327. With `/TelnetPort:70000`, the number parses but lies above 65535, so the port remains 2326. With no options the lookup returns null, `TryParse` returns false for null, and the results are 10.0 and 2326 as before. The port is still passed as an `int`, so whatever reads that parameter gets the type it gets now.

The lookup itself is one small method shared by both options. It skips the first element of the argument array, which is the program itself, and compares the `/Name:` prefix without regard to case. The first match wins if an option is repeated. The option names, defaults and limits become constants beside the static constructor, so the accepted values can be read in one place, and the header comment should mention the two options because that is where a reader looks first.

A test should start the display without options and pin 10.0 and 2326, then with both options and pin the given values. It should also cover the limits: 1 and 1000 are accepted for the interval, 0 and 1001 are not, and the port behaves likewise at 1, 65535, 0 and 65536. An empty value such as `/TelnetPort:` and plain text should give the defaults. What remains to be checked by hand is that the code which consumes `METER_UPDATE_MS` behaves well at intervals other than 10 ms.

@@ -6,9 +6,13 @@
  * shows the main window. Two flags, guarded by a lock on the application object, record whether
  * the groups are built and whether the window has first rendered. Whichever of these happens
  * second raises the application's make-initial-assignments event.
+ *
+ * Command line options: /MeterUpdateMs:value sets the meter update interval in milliseconds and
+ * /TelnetPort:value sets the telnet port. A missing or unusable value leaves the default.
  */
 namespace MetersDisplay {
     using System;
+    using System.Globalization;
     using System.Windows;
 
     internal class ReferenceFactoryActivityService : PRIRORA.RalneRen.AppInit.PriroraWpfApp {
@@ -19,10 +23,22 @@
         private bool m_mainWindowContentRendered;
         private bool m_assignerGroupsBuilt;
 
+        // Names of the startup options, given on the command line as /Name:value.
+        private const string METER_UPDATE_OPTION = "MeterUpdateMs";
+        private const string TELNET_PORT_OPTION = "TelnetPort";
+
+        private const double DEFAULT_METER_UPDATE_MS = 10.0;
+        private const double MIN_METER_UPDATE_MS = 1.0;
+        private const double MAX_METER_UPDATE_MS = 1000.0;
+
+        private const int DEFAULT_TELNET_PORT = 2326;
+        private const int MIN_TELNET_PORT = 1;
+        private const int MAX_TELNET_PORT = 65535;
+
         static  ReferenceFactoryActivityService() {
-            // The static constructor runs before the first instance is created, so the meter
-            // update interval is already 10.0 when any init step runs.
-            PRIRORA.MeterSlotsLib.MeterSettings.METER_UPDATE_MS = 10.0;
+            // The static constructor runs before the first instance is created, so the chosen
+            // meter update interval is already in place when any init step runs.
+            PRIRORA.MeterSlotsLib.MeterSettings.METER_UPDATE_MS = GetMeterUpdateMs();
         }
 
         public ReferenceFactoryActivityService() {
@@ -37,7 +53,7 @@
             base.ConfigureInitParameters();
 
             base.InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "LiveMetersDisplay");
-            base.InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2326);
+            base.InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", GetTelnetPort());
             base.InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", false);
 
             base.InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", PRIRORA.NetworkUtils.DetectionScope.DesignatedMultiCastAdapter);
@@ -84,6 +100,45 @@
             return new EmulatorSettingsActivityService();
         }
 
+        private static double GetMeterUpdateMs() {
+            // This is called from the static constructor, so bad input must not throw here.
+            double updateMs;
+            if (double.TryParse(FindCommandLineValue(METER_UPDATE_OPTION), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out updateMs)
+                && updateMs >= MIN_METER_UPDATE_MS && updateMs <= MAX_METER_UPDATE_MS) {
+                return updateMs;
+            }
+
+            return DEFAULT_METER_UPDATE_MS;
+        }
+
+        private static int GetTelnetPort() {
+            int port;
+            if (int.TryParse(FindCommandLineValue(TELNET_PORT_OPTION), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_TELNET_PORT && port <= MAX_TELNET_PORT) {
+                return port;
+            }
+
+            return DEFAULT_TELNET_PORT;
+        }
+
+        /// <summary>
+        /// Returns the text after "/optionName:" in the first matching command line argument, or
+        /// null if the option is not given. The case of the option name does not matter.
+        /// </summary>
+        private static string FindCommandLineValue(string optionName) {
+            string prefix = "/" + optionName + ":";
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return args[i].Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         private void ConfigureBeginInitSection(PRIRORA.TalbeVik.InitSection section) {
             section.AddLast(base.CreateInitElement("Multi-Touch Handler", parameters => {
                 new PRIRORA.MultiTouchDrivers.MultiTouchHandler(false);
